The trigger component lets Lua register callbacks only by building a YEntry, filling it and pushing it into the public triggers list by hand. It has no way to unregister them except editing the list directly. A screen that closes has no simple way to drop all of its callbacks. Also, when a callback removes a later entry during dispatch, that entry still runs for the same event. This is surprising and makes "unsubscribe inside a handler" unsafe.

Wanted: one call that adds a trigger and returns the entry. Calls that remove a given entry, every entry of a caller table, or every entry of an event type. An entry removed during a pass must not run again in that pass.

Today a YEventTrigger only holds a public `triggers` list and dispatches from it. Adding a listener takes three steps: `new YEntry()`, `SetLuaFunc(...)`, then `triggers.Add(entry)`. Removing one means reaching into the list and finding the right element. From Lua that means walking a C# list through the binding and comparing objects there. Nothing ties a group of entries to their owner except the `caller` field, and nothing uses that field to clean up. A Lua view that registers a few handlers and is then closed either leaves them behind or carries its own bookkeeping.

The second weakness is stated in the comment inside `Execute`. The loop walks `triggers.ToArray()`, so an entry removed by an earlier callback in the same pass is still in the snapshot. It is called if its `eventID` matches and its `callback` is not null. The comment admits this. It is the wrong outcome for a common pattern: a click handler that removes another click handler to unsubscribe it. Take a list of two PointerClick entries, A and B, where A's callback removes B. Under the present lines a single click calls A and then B. After the change the same click calls only A, and B is skipped because it is no longer in `triggers` when the loop reaches it.

I keep the snapshot iteration. It is what lets callbacks change the list safely, and it already gives the right rule for additions: an entry added during a pass first runs on the next event. The only new rule is a membership check before the call: `triggers.Contains(entry)`. YEntry does not override equality, so `Contains` compares references. That is exactly "is this object still registered". The check costs a linear scan per matching entry. Trigger lists on one object are short, so I accept that rather than adding a parallel removed-set that every mutation path would have to keep in sync. A side effect that I find reasonable is this: if a callback assigns a whole new list to the public `triggers` field, entries from the old snapshot that are not in the new list stop being called for the rest of the pass.

For the API I add four public methods. `AddTrigger(eventID, caller, callback, args)` builds the entry through `SetLuaFunc`, appends it and returns it. The caller then holds a handle to pass to `RemoveTrigger(entry)`. That method removes every occurrence of that exact object and reports whether any was found. `RemoveTriggersByCaller(caller)` removes every entry whose `caller` matches and returns the count. `RemoveTriggersByEvent(eventID)` does the same by event type. I give the two bulk removals distinct names instead of overloading one `RemoveTriggers`. A LuaTable and an enum value coming from Lua could make overload resolution in the binding layer ambiguous. Distinct names are also clearer at the call site.

The caller match uses `object.Equals(e.caller, caller)` rather than `==`. If LuaTable defines value-style equality for two wrappers of the same Lua table, as SLua's LuaVar probably does, this picks it up. If not, it falls back to reference equality, which is no worse than what a Lua script could do today. Passing a null caller removes the entries registered without one. That is consistent and easy to document. All removals go through `List.RemoveAll`, so the existing order of the surviving entries is kept, and the callback order stays the list order as the `triggers` comment promises.

Compatibility holds. `triggers` stays a public `List<YEntry>`, YEntry keeps its parameterless constructor, fields and `SetLuaFunc`, and every interface handler is untouched. Code that does `trigger.triggers.Add(new YEventTrigger.YEntry())`, or builds entries from Lua through the YEntry constructor, works as before. The new methods will only be reachable from Lua once the binding for YEventTrigger is regenerated, which probably still has to be done separately. C# callers can use them at once.

Comments have to follow. The header says entries are appended to the list and that SetLuaFunc fills an entry. It should also mention the add and remove calls and the new dispatch rule. The `Execute` comment about removed entries becomes false and must say the opposite. The YEntry `eventID` doc mentions only SetLuaFunc and direct assignment as ways to change the type, so I add AddTrigger there. The `triggers` doc gains a note that the methods below are the intended way to change it.

For a bulk-removal example, take entries [A with caller t, B with caller u, C with caller t]. `RemoveTriggersByCaller(t)` returns 2 and leaves [B]. A following `RemoveTrigger(A)` returns false because A is gone. `RemoveTriggersByEvent(PointerClick)` on [A(PointerClick), B(Drag)] returns 1 and leaves [B].

Tests should pin down the in-pass removal case above, with A removing B and only A called. They should check that an entry added during a pass is not called until the next event. They should check that `AddTrigger` returns an entry already present in `triggers` with all four fields set, that `RemoveTrigger` returns false for an entry that was never added, and that the two bulk removals report correct counts and keep the order of the survivors.

@@ -4,7 +4,9 @@
  * Each interface method only names its EventTriggerType and calls Execute. Execute walks the
  * triggers list and calls every matching entry with that entry's caller table, the event data and
  * its args table. Entries are YEntry objects appended to the public triggers list, and SetLuaFunc
- * fills all four of an entry's fields in one call.
+ * fills all four of an entry's fields in one call. AddTrigger builds, fills and appends an entry in
+ * one step; RemoveTrigger, RemoveTriggersByCaller and RemoveTriggersByEvent take entries out again.
+ * An entry taken out while an event is being dispatched is not called for the rest of that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public class YEntry
         {
             /// <summary>
-            /// A new entry listens for PointerClick until SetLuaFunc or a direct assignment changes
-            /// eventID.
+            /// A new entry listens for PointerClick until SetLuaFunc, AddTrigger or a direct
+            /// assignment changes eventID.
             /// </summary>
             public EventTriggerType eventID = EventTriggerType.PointerClick;
             public Action<LuaTable, BaseEventData, LuaTable> callback;
@@ -41,19 +43,56 @@
 
         /// <summary>
         /// Public and mutable; the order of entries is the order in which their callbacks run.
+        /// AddTrigger and the Remove methods below are the intended way to change it.
         /// </summary>
         public List<YEntry> triggers = new List<YEntry>();
+
+        /// <summary>
+        /// Appends an entry for eventID and returns it, so it can later be passed to RemoveTrigger.
+        /// </summary>
+        public YEntry AddTrigger(EventTriggerType eventID, LuaTable caller, Action<LuaTable, BaseEventData, LuaTable> callback, LuaTable args)
+        {
+            YEntry entry = new YEntry();
+            entry.SetLuaFunc(eventID, caller, callback, args);
+            triggers.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of entry and returns whether any was found.
+        /// </summary>
+        public bool RemoveTrigger(YEntry entry)
+        {
+            return triggers.RemoveAll(e => e == entry) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry registered with caller and returns how many were removed. A null
+        /// caller removes the entries that have none.
+        /// </summary>
+        public int RemoveTriggersByCaller(LuaTable caller)
+        {
+            return triggers.RemoveAll(e => object.Equals(e.caller, caller));
+        }
+
+        /// <summary>
+        /// Removes every entry listening for eventID and returns how many were removed.
+        /// </summary>
+        public int RemoveTriggersByEvent(EventTriggerType eventID)
+        {
+            return triggers.RemoveAll(e => e.eventID == eventID);
+        }
 
         private void Execute(EventTriggerType id, BaseEventData eventData)
         {
             // Iterating a copy lets a callback add or remove entries without breaking the loop. An
             // entry added during a pass first runs on the next event. An entry removed during a
-            // pass is still called in that pass if it comes later in the list and matches.
+            // pass is not called for the rest of that pass, even if it comes later and matches.
             foreach (YEntry entry in triggers.ToArray())
             {
                 // Several entries may share an eventID and are all called; an entry with no
-                // callback is skipped.
-                if (entry.eventID == id && entry.callback != null)
+                // callback is skipped, and so is one that is no longer in the list.
+                if (entry.eventID == id && entry.callback != null && triggers.Contains(entry))
                     entry.callback(entry.caller, eventData, entry.args);
             }
         }
